The scope that holds a task's symbols is harder to follow than its job warrants. Deciding whether a symbol belongs to a module or to the task takes three nested conditions and an early return. The module name is cut out of the symbol URL with two different slash searches, which needs a comment to justify it. Registering a module asks for its name three times, and one override only forwards to its base. Please simplify this so the routing rule reads at a glance. Every symbol must land where it does today, with the same errors.

The central piece is the two-argument Define. It has one rule: a local symbol whose URL names a module goes to that module's scope, and everything else goes to the task scope. The present code spreads that rule over a test of rapidSymbol.Local, a test of the module name and a test of _modules, each inside the previous one, with a return in the middle so that the final Define(symbol) acts as the fallback for two separate failures. The rule is sound, but a reader has to trace the nesting to recover it.

I want the method to compute the module name once, as null when the symbol is not local, and then make a single choice between the two destinations. The conditional expression keeps one detail that matters: SymbolUrl is still read only for local symbols, so a non-local symbol with a missing URL does not start to fail. A local symbol with a null URL still fails on the Replace call, as it does now, and I leave that alone because changing it is a different decision.

The innermost block mixes in a second concern, which is creating the module scope on first use. It checks ContainsKey, adds a new ModuleScope if needed, and then looks the same key up again through the indexer. I move that into a small private method, GetOrAddModule, built on TryGetValue. The module is still registered before the symbol is defined in it, so if defining the symbol throws, the module stays in _modules just as it does today. I declare the out variable on its own line, so the code asks nothing of the language version beyond what the file already needs.

GetModuleNameFromUrl is the least obvious part. It tests the position of the last slash and then cuts at the first one. A single search for the first slash answers both questions, because a first slash at a positive index implies a last slash at a positive index too. With task "T1", "RAPID/T1/mod1/proc1/x" becomes "mod1/proc1/x". Today the last slash is at 10, which passes the test, and the cut at 4 gives "mod1". With one search the index is 4, it passes the same test, and the result is again "mod1". "RAPID/T1/x" becomes "x", the index is -1 either way, and both versions give null.

There is exactly one family of inputs where the method's own result differs: what remains starts with a slash and has another later. For "/mod1/x" the last slash is at 5, so the present code goes on to cut at index 0 and returns an empty string. The simplified code sees 0, fails the test and returns null. The method is private, and Define passes the name through IsNullOrWhiteSpace, so both values send the symbol to the task scope. The summary above the method speaks of a URL whose only slash is at index 0, which would become too narrow, so I reword it to cover any remainder that starts with a slash and add the deeper nested example there.

In DefineModule I read the scope name into a local and use it for the check, the message and the key. This relies on GetScopeName returning the same text on each call, which is probably the case for something that is used as a dictionary key. The comment about the two kinds of duplicate stays true: the symbol check still raises RapidParserException with the same text, and Add still throws if the module itself is already registered. I do not route this method through GetOrAddModule, tempting as it looks, because that would silently accept a second registration and drop the scope passed in.

The Resolve override does nothing except return base.Resolve(name). Without it, a call on a TaskScope reaches the inherited method and gets the same symbol, so the override only suggests special handling that does not exist. The alternative would be to keep it as a placeholder, but a later need can bring it back in three lines.

Callers need no adjustment. RobApi2Scope constructs task scopes, reads their names and calls Define(symbol, rapidSymbol) on the current one, and all of those signatures stay as they are. The new method is private, so nothing becomes available to other classes that was not before.

Tests should pin the routing rather than the helpers. A local symbol at "RAPID/T1/mod1/x" should land in the scope for mod1, and a second one under mod1 should land in that same scope and not a fresh one. A non-local symbol with the same URL, a local one at "RAPID/T1/x" and a local one at "/mod1/x" should all be defined in the task scope. For DefineModule, a name already taken by a symbol should raise the parser exception, and registering the same module twice should still throw from the dictionary.

@@ -30,17 +30,13 @@
         /// <param name="moduleScope">The module scope that will be added as a symbol
         /// in the current task scope.</param>
         internal void DefineModule(ModuleScope moduleScope) {
+            var module_name = moduleScope.GetScopeName();
             // The duplicate check looks in the symbol table shared with Define, so a module name
             // that matches an already defined symbol is rejected; the Add below throws if the
             // module itself is already registered.
-            if (_symbols.ContainsKey(moduleScope.GetScopeName()))
-                throw new RapidParserException(
-                    $"Symbol {moduleScope.GetScopeName()} already defined");
-            _modules.Add(moduleScope.GetScopeName(), moduleScope);
-        }
-
-        public override Symbol Resolve(string name) {
-            return base.Resolve(name);
+            if (_symbols.ContainsKey(module_name))
+                throw new RapidParserException($"Symbol {module_name} already defined");
+            _modules.Add(module_name, moduleScope);
         }
 
         /// <summary>
@@ -48,32 +44,35 @@
         /// first use; all others are defined in the task scope.
         /// </summary>
         internal void Define(Symbol symbol, RobApi2.RapidSymbol rapidSymbol) {
-            if (rapidSymbol.Local) {
-                var module_name = GetModuleNameFromUrl(rapidSymbol.SymbolUrl);
-                if (!string.IsNullOrWhiteSpace(module_name)) {
-                    if (!_modules.ContainsKey(module_name)) {
-                        _modules.Add(module_name, new ModuleScope(this, module_name));
-                    }
-                    _modules[module_name].Define(symbol);
-                    return;
-                }
+            var module_name = rapidSymbol.Local ? GetModuleNameFromUrl(rapidSymbol.SymbolUrl) : null;
+            if (string.IsNullOrWhiteSpace(module_name))
+                Define(symbol);
+            else
+                GetOrAddModule(module_name).Define(symbol);
+        }
+
+        /// <summary>
+        /// Returns the scope registered for the module, registering a new one on first use.
+        /// </summary>
+        private ModuleScope GetOrAddModule(string moduleName) {
+            ModuleScope moduleScope;
+            if (!_modules.TryGetValue(moduleName, out moduleScope)) {
+                moduleScope = new ModuleScope(this, moduleName);
+                _modules.Add(moduleName, moduleScope);
             }
-            Define(symbol);
+            return moduleScope;
         }
+
         /// <summary>
-        /// For task "T1", "RAPID/T1/mod1/x" becomes "mod1/x" and gives "mod1". A URL with no slash
-        /// after the prefix is removed, or whose only slash is at index 0, gives null.
+        /// For task "T1", "RAPID/T1/mod1/x" becomes "mod1/x" and gives "mod1", and so does the
+        /// deeper "RAPID/T1/mod1/proc1/x". A URL that has no slash once the prefix is removed, or
+        /// that then starts with one, gives null.
         /// </summary>
         private string GetModuleNameFromUrl(string url) {
             // Replace the RAPID/{_taskname}/ with ""
             var sub_url = url.Replace($"RAPID/{_taskName}/", "");
-            var index = sub_url.LastIndexOf("/");
-            if (index > 0) {
-                // IndexOf, not the LastIndexOf used above, so only the first segment is returned
-                // when the URL is nested deeper.
-                return sub_url.Substring(0, sub_url.IndexOf("/"));
-            }
-            return null;
+            var index = sub_url.IndexOf("/");
+            return index > 0 ? sub_url.Substring(0, index) : null;
         }
     }
 }
